The head easing in MosVampireControls keeps working forever. Every frame, Update writes a new world position to the VR head. It does this even after the head has visibly reached its anchor, because the lerp only covers a fraction of the remaining gap and never lands. Each write dirties the head's transform hierarchy, so an idle head costs as much per frame as a moving one. The head should still ease toward the chosen anchor as it does now. Once it is effectively there, it should settle onto the anchor and stop rewriting its position until it has to move again.

Update is the only per-frame code here, and it does two things. First it copies `_vrHead.rotation` onto `_headDefaultPos`. Then, depending on `_isVampire`, it assigns `_vrHead.position = Vector3.Lerp(_vrHead.position, anchor.position, _transformSpeed * Time.deltaTime)`. Both branches assign the head position every frame. There is no condition under which the assignment is skipped. The comment above the lerp says so directly: the head "eases in and never exactly arrives".

That is where the cost lies. Reading a world position is cheap. Writing one is not. Setting `position` on a transform converts to local space, marks the transform and all its children as changed, and queues notifications for anything that listens for transform changes. The VR head very likely carries the camera and maybe colliders or UI under it, and the reticle is probably among them. So the idle case pays for a full transform update every frame. That idle case means standing at the default anchor between vampire rounds, which is most of the game. The gap it closes is sub-millimetre and keeps shrinking geometrically.

A concrete case shows the numbers. Take a head 0.5 units from its anchor, `_transformSpeed` at 2 and a 0.016 s frame. Then t is 0.032, and the first frame leaves the head 0.484 away. After n frames the gap is 0.5 × 0.968ⁿ. Under the present lines that never becomes zero, so the write happens on frame 1, frame 1000 and every frame after. If I stop once the gap is within 0.001, the condition is 0.968ⁿ ≤ 0.002. That gives n ≥ ln(0.002) / ln(0.968), about 191.1, so after 192 frames (roughly three seconds at 60 fps) the head snaps onto the anchor. From then on Update performs no position writes at all.

The fix I want is a settle threshold. Each frame I read the target anchor position and the head position once into locals, which also removes the duplicated `_vrHead.position` read inside the lerp call. If the squared distance is within the threshold squared, the head counts as arrived. I assign the target exactly, once, and remember that with a private `_isSettled` flag. Every following frame that is still within the threshold returns before any write. If the gap grows beyond the threshold, I clear the flag and lerp from `current` to `target` exactly as today. I compare squared magnitudes so there is no square root on the hot path.

I need the flag because I cannot simply test for exact equality after snapping. When the head has a parent, writing a world position goes through a local-space conversion. Reading it back can differ from `target` by a few ulps, so an exact-equality test would miss and snap again every frame. That would bring back the very write I am trying to remove. The flag gives "snap once, then stay quiet", and the threshold test keeps running on fresh reads.

I considered a lighter variant: remember the target position at snap time and skip even the head read while the target stays put. I prefer to keep reading the head each frame. If anything else ever moves `_vrHead`, the present code eases it back toward the anchor, covering a fraction of the gap each frame. A check built only on the target would silently stop doing that. With the head read kept, any outside displacement beyond the threshold clears `_isSettled`, and the easing resumes unchanged. A read is cheap enough that this safety costs little.

The threshold becomes a serialized field next to `_transformSpeed`, in the same style: a Chinese `Header` plus `SerializeField`. Its default is 0.001f, a millimetre in metre-scaled scenes. That is far below anything visible in a headset. A designer can set it to 0. Then only an exact match settles, which in practice means the head behaves as today and lerps indefinitely. A negative value squares to a positive one and acts like its magnitude, which is harmless.

There is one subtlety. When the head is settled and the anchor then drifts by less than the threshold, the head stays where it snapped instead of creeping after it. That offset is bounded by the threshold, so it is at most a millimetre by default. When the drift exceeds the threshold, the normal lerp takes over. This is the accepted trade for not writing every frame.

Switching anchors must always trigger a fresh approach, even if the two anchors happen to lie within the threshold of each other. So `_isSettled` is cleared whenever the vampire state actually changes. I do that in the `isVampire` setter, only when the value differs, and I route `OnVampireBegin` and `OnVampireEnd` through that setter instead of assigning `_isVampire` directly. The reticle toggling in those handlers stays exactly as it is. The setter's doc comment remains true, since the property still switches the anchor without touching the reticle. Keeping the flag reset in one place means the events and outside callers of `isVampire` cannot drift apart.

`Init` also clears `_isSettled` after caching `_vrHead`. If a component were initialised a second time with a different head, a stale flag would leave the new head unmoved until it strayed beyond the threshold. Everything else `Init` does is untouched. It still hooks the events, registers itself on the controller and caches the head. `OnDestroy` still unhooks. `GameController` calls `Init(this)` and later reads `reticle` to recolour its outline, and both keep working unchanged. The rotation copy onto `_headDefaultPos` stays the first statement of Update and still runs every frame, before the early return. I do not know what else relies on that anchor tracking head rotation, so I leave it alone.

The comment above the lerp is now wrong in its last clause, so it needs rewording. The example figure stays: 2 × 0.016 still covers about 3% of the gap per frame. The end, however, now says the head snaps onto the anchor once within `_settleDistance` and stays there. A short comment at the snap explains why the settled path writes nothing.

A test should pin down several behaviours. Starting 0.5 away, with speed 2 and a fixed 0.016 s step, the head reaches exactly the anchor position within about 192 steps, and after that its `hasChanged` stays false across further steps. Setting `isVampire` to true while settled at the default anchor moves the head toward the vampire anchor on the very next step. Displacing the settled head by more than the threshold makes it ease back. A threshold of 0 reproduces the old never-settling motion.

@@ -16,6 +16,8 @@
     private GameController _gameController;
     private Transform _vrHead;
     private bool _isVampire;
+    // 头部已对齐到当前目标位置，此后不再每帧写入位置
+    private bool _isSettled;
     #endregion
 
     #region VARIABLE
@@ -25,6 +27,9 @@
     [Header("位置变换速度 --- vr头部默认位置与吸血位置之间的变换")]
     [SerializeField]
     private float _transformSpeed = 2.0f;
+    [Header("到位距离 --- vr头部与目标位置小于该距离时直接对齐并停止插值")]
+    [SerializeField]
+    private float _settleDistance = 0.001f;
     [Header("vr头部默认的位置")]
     [SerializeField]
     private Transform _headDefaultPos;
@@ -49,6 +54,10 @@
     {
         set
         {
+            if (_isVampire != value)
+            {
+                _isSettled = false;
+            }
             _isVampire = value;
         }
     }
@@ -68,17 +77,27 @@
 	{
         _headDefaultPos.rotation = _vrHead.rotation;
 
-        if (_isVampire)
+        Vector3 target = _isVampire ? _headVampirePos.position : _headDefaultPos.position;
+        Vector3 current = _vrHead.position;
+
+        if ((target - current).sqrMagnitude <= _settleDistance * _settleDistance)
         {
-            // With t = speed × deltaTime, each frame covers that fraction of the remaining gap.
-            // For example, 2 × 0.016 covers about 3%, so the head eases in and never exactly
-            // arrives.
-            _vrHead.position = Vector3.Lerp(_vrHead.position, _headVampirePos.position, _transformSpeed * Time.deltaTime);
+            // Within reach of the anchor: snap onto it once, then leave the head alone so a
+            // settled head no longer rewrites its position (and dirties its hierarchy) every frame.
+            if (!_isSettled)
+            {
+                _vrHead.position = target;
+                _isSettled = true;
+            }
+            return;
         }
-        else
-        {
-            _vrHead.position = Vector3.Lerp(_vrHead.position, _headDefaultPos.position, _transformSpeed * Time.deltaTime);
-        }
+
+        _isSettled = false;
+
+        // With t = speed × deltaTime, each frame covers that fraction of the remaining gap.
+        // For example, 2 × 0.016 covers about 3%, so the head eases in; once it is within
+        // _settleDistance it snaps onto the anchor and stays there.
+        _vrHead.position = Vector3.Lerp(current, target, _transformSpeed * Time.deltaTime);
 	}
 
     #endregion
@@ -95,6 +114,7 @@
             _gameController._mosVampireControls = this;
 
             _vrHead = _gameController.vrHead;
+            _isSettled = false;
         }
     }
     #endregion
@@ -102,14 +122,14 @@
     #region PRIVATE_FUNCTION
     private void OnVampireBegin()
     {
-        _isVampire = true;
+        isVampire = true;
 
         _reticle.enabled = false;
     }
 
     private void OnVampireEnd()
     {
-        _isVampire = false;
+        isVampire = false;
 
         _reticle.enabled = true;
     }
